An item string carries a type number and a subtype text, and nothing checks that the two belong together. "1:ResWood:500" parses into a currency reward of wood, and a type number outside the enum is accepted just as quietly. A fresh target that the parser never fills also looks like a real resource entry.

Code that holds a parsed primary or affilate item should be able to ask whether its type and subtype agree, so that bad config rows can be caught before rewards are shown or granted. Goods carry free subtype text and must count as fine. Parsing results must stay as they are.

Both parsers treat the first two parts of an item string as independent facts. The first integer is cast straight to ItemType, and the second part is turned into an ItemSubType purely from its text. Neither step looks at the other, so an item can leave the parser with a type and a subtype that contradict each other, and no field on it says so.

The enum comment already admits half of this: a number with no matching member still casts without error. The other half is quieter. In "1:ResWood:500" both halves are valid alone, yet together they describe a currency called wood. Whoever reads itemType handles it as money, and whoever reads itemSubType handles it as a resource. A typo in one digit of a config row is enough to get there.

A third case comes from the part-count rule. When the count is wrong, a freshly created PrimaryItem keeps its defaults, which are itemType Res, itemSubType RoleExp and amount 0. That looks like a plausible, if empty, reward. RoleExp has no string case in the mapping, so a parse never yields it, and a Res item holding RoleExp is therefore a reliable sign that nothing was read into a new object.

I want the answer to live on the parsed item, because that is what the caller holds afterwards. A read-only bool property, IsTypeMatched, on both PrimaryItem and AffilateItem does this. The two classes share no base, so each gets the property, but the rule itself belongs in one private static method on the outer class. Nested classes can call it directly, and the two kinds of item cannot drift apart.

The obvious alternative is to make the parsers stricter, for example by refusing to fill the target when the pair disagrees. I reject that because it changes what existing rows produce. Some row may carry an odd pair today and still work, since its consumer probably reads only one of the two values. Throwing would be worse still. A property leaves every parsed value alone and lets the caller decide how severe a mismatch is.

The rule has to be explicit per type. Res accepts Crop, Wood, Metal and Stone; Currency accepts Copper and Silver; Redif accepts the infantry, cavalry and archer values. I list members instead of comparing numeric ranges, because the enum values are not grouped by type: Silver is a currency and GuildExp is not, and a range would silently absorb whatever is added next to it later.

Goods is the exception that a naive check would get wrong. Treating None as an error everywhere would flag every ordinary goods row, because the subtype mapping only knows currencies, resources and troops. The second part of a goods string is probably an item identifier, and itemSubTypeStr is where it survives. So Goods matches when the subtype is None and the text is not empty. A goods row whose text happens to be a resource or currency name is reported as mismatched, which is the typo I want to surface.

Taking "1:ResWood:500" through the present code gives Currency, Wood and an amount parsed from "500", with nothing to distinguish it from a sound entry. With the property in place the same three values come out, and IsTypeMatched is false because Currency admits only Copper and Silver. For "0:ResWood:500" the values are Res and Wood, and the property is true. A string like "2:1001:5" gives Goods, None and the text "1001", and that is true as well.

Numbers outside the enum fall into the default branch and return false, so "9:ResWood:500" is caught without a separate Enum.IsDefined call. The amount plays no part in the verdict: a zero or negative amount may be wrong, but it is a different question, and mixing it in would make a false answer harder to interpret. The same goes for the percentage on an affilate item. Text that is not numeric in the first part depends on how LaunchUtils.IntParse treats it; if it falls back to 0, which still has to be checked, such a row is judged as Res.

One limit needs stating in the comments. The property judges the values the object holds at that moment, not the outcome of the last parse. If a caller passes an object that already holds a good item and a string with the wrong number of parts, nothing on it changes, and the property keeps answering for the older values. With a null target the problem does not arise, since the new object's defaults fail the rule. That is how the existing tests call both parsers, starting from null variables.

Compatibility is simple. The parser signatures, the ref behaviour and the public fields all stay put, so calls such as ParsePrimary("0:ResWood:500", ref primary) compile and fill the same values. The property has no backing field and is computed on each read, so it also follows any caller that assigns itemType or itemSubType by hand. The comments on the two enums should mention the new check, because that is where a reader learns that bad numbers are accepted and that None exists.

Tests should pin one matching string for each of the four types, then "1:ResWood:500" and an out-of-range number as mismatches, on both item classes. The goods cases deserve their own assertions: free text is true, an empty second part as in "2::5" is false, and "2:Copper:5" is false. A wrong part count into a null variable should give a non-null object whose property is false. I would also assert the parsed fields beside each mismatch, so that nobody later turns the check into a filter by accident.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The numeric values matter because both parsers cast the first integer of an item string
         /// straight to this enum, so "2:..." yields Goods. A number with no matching member still
-        /// casts without error.
+        /// casts without error. IsTypeMatched on the parsed items is false for such a number, and
+        /// also for a pair that disagrees, such as "1:ResWood:500" where Currency meets Wood.
         /// </summary>
         public enum ItemType
         {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// GetItemSubType returns None (-1) for any text it does not map. RoleExp, Hero, Build,
-        /// Buff and GuildExp have no string case there, so parsing never yields them.
+        /// Buff and GuildExp have no string case there, so parsing never yields them. For Goods,
+        /// None is the expected value, because the text itself stays in itemSubTypeStr.
         /// </summary>
         public enum ItemSubType
         {
@@ -162,6 +164,19 @@
             public string itemSubTypeStr;
             //数量
             public int rewardAmount;
+
+            /// <summary>
+            /// True when itemType and the subtype belong together: "0:ResWood:500" gives true and
+            /// "1:ResWood:500" gives false. It judges the values held now, not whether the last
+            /// parse filled them, and it ignores rewardAmount.
+            /// </summary>
+            public bool IsTypeMatched
+            {
+                get
+                {
+                    return IsSubTypeMatched(itemType, itemSubType, itemSubTypeStr);
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +192,18 @@
             public int rewardAmount;
             //数量百分比
             public int rewardAmountPercent;
+
+            /// <summary>
+            /// Same rule as PrimaryItem.IsTypeMatched. It ignores rewardAmount and
+            /// rewardAmountPercent.
+            /// </summary>
+            public bool IsTypeMatched
+            {
+                get
+                {
+                    return IsSubTypeMatched(itemType, itemSubType, itemSubTypeStr);
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +227,8 @@
             string[] itemArray = strPrimaryItems.Split(new char[] { ':' });
             // Any other part count, such as "1:Copper" or "1:Copper:5:10", changes nothing. A
             // freshly created object then keeps its defaults: itemType Res, itemSubType RoleExp
-            // (not None) and amount 0.
+            // (not None) and amount 0. IsTypeMatched is false for those defaults, while a reused
+            // object is still judged by its older values.
             if(itemArray.Length == 3)
             {
 
@@ -236,6 +264,35 @@
                 affilateItem.rewardAmountPercent = LaunchUtils.IntParse(itemArray[3]);
             }
         }
+        /// <summary>
+        /// Shared by PrimaryItem and AffilateItem. Each type accepts only the subtypes that
+        /// GetItemSubType can yield for it. Goods has no mapped subtype, so it needs None together
+        /// with non-empty text. A type number outside the enum matches nothing.
+        /// </summary>
+        private static bool IsSubTypeMatched(ItemType itemType, ItemSubType itemSubType, string itemSubTypeStr)
+        {
+            switch (itemType)
+            {
+                case ItemType.Res:
+                    return itemSubType == ItemSubType.Crop
+                        || itemSubType == ItemSubType.Wood
+                        || itemSubType == ItemSubType.Metal
+                        || itemSubType == ItemSubType.Stone;
+                case ItemType.Currency:
+                    return itemSubType == ItemSubType.Copper
+                        || itemSubType == ItemSubType.Silver;
+                case ItemType.Goods:
+                    return itemSubType == ItemSubType.None
+                        && !string.IsNullOrEmpty(itemSubTypeStr);
+                case ItemType.Redif:
+                    return itemSubType == ItemSubType.InfantryRedif
+                        || itemSubType == ItemSubType.CavalryRedif
+                        || itemSubType == ItemSubType.ArcherRedif;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Matches exact, case-sensitive text. Resources carry a "Res" prefix and troops a
         /// "CityRes" prefix, so "Wood" or "copper" fall through to None.
